On the publish result card, OPEN PR and REFRESH INDEX each sit at a fixed spot in the action bar. If only REFRESH INDEX is active, it stays in the second spot, with an empty button-sized hole to its left, and the card looks as if something failed to load. Whichever buttons are active should line up from the bar's left edge with no hole, in the same order as now. With both active, the card should look exactly as it does today: same button sizes, left margin, gap and vertical centring. What the buttons do must not change.

The action bar at the bottom of the result card is a plain 34 px strip, and nothing in it arranges its children. AddPublishResultButton receives an offsetX and writes it straight into anchoredPosition, with anchor and pivot at the left middle. OPEN PR is given 8, and REFRESH INDEX is given 8f + 160f + 8f, which is 176. That second number quietly assumes the first button is always present.

The assumption is weak because each button's GameObject is stored in its own field, m_publishResultPrButton and m_publishResultRefreshButton. The likely reason for keeping them apart is that the code filling in the result switches them on and off separately. An upload that produces no pull request has nothing for OPEN PR to open, so that button is probably hidden then. I still have to check where those fields are toggled, but the defect in the layout holds regardless: deactivating the first button does nothing to the position of the second.

With both buttons active, OPEN PR covers x = 8 to 168 and REFRESH INDEX covers 176 to 336. With OPEN PR inactive, the present code still puts REFRESH INDEX at 176 to 336, so the bar starts with 176 px of nothing. Under the new code the first case gives the same two ranges, because 8 px of left padding, a 160 px button and 8 px of spacing again add up to 176. In the second case the inactive button is skipped and REFRESH INDEX lands at 8 to 168. With only OPEN PR active, it sits at 8 to 168 both before and after.

I want the bar itself to own the positions, so I give it a HorizontalLayoutGroup. Unity's layout groups leave inactive children out of the calculation, and enabling or disabling a child graphic marks the surrounding layout for a rebuild. Whoever shows or hides a button therefore needs no extra step. The alternative is to keep the offsets and move REFRESH INDEX whenever OPEN PR is hidden, but that spreads the 8 and 160 arithmetic into the code that reports results, and it has to be revisited for every further button. Swapping the two fixed positions would only move the hole to the case where the other button is missing.

The group must not alter the buttons' dimensions. I turn off child control and forced expansion on both axes, so each button keeps the sizeDelta it is given: the requested width by InfoBarHeight. Leaving expansion on would spread the children's slots across the full-width bar and break the 8 px gap. The alignment is MiddleLeft, which centres each button vertically in the 34 px strip, as the 0.5 anchor and pivot do today. Order follows creation order, so OPEN PR stays first.

Once the layout decides placement, offsetX has no meaning, and neither do the anchor, pivot and position assignments in the helper, since the group takes over anchors and position. I drop the parameter rather than leave one that is silently ignored. The helper is private and probably only called from this builder, though a call from another part of the class would need the same adjustment. Its summary and the comment above the two buttons both describe fixed x positions, so they have to be rewritten too. The click listener and the returned Button stay as they are.

The card starts inactive, so the layout does no visible work while the card is being built. The group marks itself dirty when it is enabled, so positions are settled in the canvas rebuild after the card is first shown. If both buttons are inactive, the bar is simply empty, as it is now. The bar's own rect keeps its 34 px height and 6 px bottom offset, because the group arranges only its children.

A test should build the card, activate it, force a layout rebuild on the bar and read the buttons' left edges. With both active I expect 8 and 176, each 160 wide. After deactivating the pull request button and rebuilding, the refresh button should be at 8, and reactivating it should restore 176. Checking the vertical centre in the first case as well would catch a wrong alignment setting.

@@ -235,6 +235,16 @@
         // The action bar is a 34 px strip sitting 6 px above the card's bottom edge, and the
         // result buttons are laid out inside it.
         m_publishResultActions = NewUI("Actions", m_publishResultRoot.transform);
+        // The layout group skips inactive children, so the buttons that are shown always line up
+        // from the left edge. It only positions them; their size stays what sizeDelta says.
+        HorizontalLayoutGroup actLayout = m_publishResultActions.AddComponent<HorizontalLayoutGroup>();
+        actLayout.childControlWidth = false;
+        actLayout.childControlHeight = false;
+        actLayout.childForceExpandWidth = false;
+        actLayout.childForceExpandHeight = false;
+        actLayout.childAlignment = TextAnchor.MiddleLeft;
+        actLayout.spacing = 8f;
+        actLayout.padding = new RectOffset(8, 8, 0, 0);
         RectTransform actRt = m_publishResultActions.GetComponent<RectTransform>();
         actRt.anchorMin = new Vector2(0f, 0f);
         actRt.anchorMax = new Vector2(1f, 0f);
@@ -242,12 +252,13 @@
         actRt.sizeDelta = new Vector2(0f, 34f);
         actRt.anchoredPosition = new Vector2(0f, 6f);
 
-        // The two 160 px buttons sit side by side. The first starts at x = 8 and the second at 8 +
-        // 160 + 8 = 176, which leaves an 8 px gap. Their GameObjects are kept in fields.
-        Button openPr = AddPublishResultButton(L("打开 PR", "OPEN PR"), 8f, 160f, OpenPublishPullRequest);
+        // The two 160 px buttons sit side by side in creation order. With both active they start
+        // at x = 8 and x = 176; with only one active, that one starts at x = 8. Their GameObjects
+        // are kept in fields.
+        Button openPr = AddPublishResultButton(L("打开 PR", "OPEN PR"), 160f, OpenPublishPullRequest);
         m_publishResultPrButton = openPr.gameObject;
 
-        Button refreshIndex = AddPublishResultButton(L("刷新索引", "REFRESH INDEX"), 8f + 160f + 8f, 160f, RefreshIndexFromPublish);
+        Button refreshIndex = AddPublishResultButton(L("刷新索引", "REFRESH INDEX"), 160f, RefreshIndexFromPublish);
         m_publishResultRefreshButton = refreshIndex.gameObject;
 
         // The card is built fully but starts inactive.
@@ -255,18 +266,14 @@
     }
 
     /// <summary>
-    /// Places one result button inside the action bar. Its anchor and pivot are at the left middle,
-    /// so offsetX is measured from the bar's left edge, and its height is InfoBarHeight.
-    /// </summary>
-    private Button AddPublishResultButton(string label, float offsetX, float width, UnityAction action)
+    /// Adds one result button to the action bar. Only its size is set here (width by
+    /// InfoBarHeight); the bar's horizontal layout decides where it sits, after the active buttons
+    /// created before it.
+    /// </summary>
+    private Button AddPublishResultButton(string label, float width, UnityAction action)
     {
         Button button = NewButton("ResultButton", m_publishResultActions.transform, label);
-        RectTransform rt = button.GetComponent<RectTransform>();
-        rt.anchorMin = new Vector2(0f, 0.5f);
-        rt.anchorMax = new Vector2(0f, 0.5f);
-        rt.pivot = new Vector2(0f, 0.5f);
-        rt.sizeDelta = new Vector2(width, InfoBarHeight);
-        rt.anchoredPosition = new Vector2(offsetX, 0f);
+        button.GetComponent<RectTransform>().sizeDelta = new Vector2(width, InfoBarHeight);
         button.onClick.AddListener(action);
         return button;
     }
